Context menu buttons for actions that have no hand-written label come out blank. EnterVehicle is one such action, and the player sees an empty button. Unmapped actions should get a readable label built from the action's own name. Actions that already have a label keep it.

GetActionTitle maps each CharacterActions value to a label through a switch. Its default branch returns an empty string, and the doc comment says so, naming EnterVehicle as an example. Setup writes that result straight into buttonText.text. Any action a designer adds to an object's available actions without also adding a case here therefore becomes a clickable button with no text. The button still works, since OnClick runs the action, but the player has no way to tell what it does.

I could add cases for every missing action. That repeats the same gap every time the enum grows. A fallback that builds the label from the enum name fixes every unmapped action at once, while the explicit cases still handle labels that differ from the name, such as "Talk" for Dialog or "Open" for OpenContainer. So the default branch returns a formatted version of the name. The formatting lives in a small private helper. It takes actionType.ToString() and puts a space before each capital letter that follows a non-capital. String concatenation in a loop is enough for names this short, and it needs no new import.

For example, EnterVehicle today gives "" and with the fallback gives "Enter Vehicle". Dialog keeps giving "Talk", because its case returns before the default is reached. A cast value outside the enum prints as its number, so it gives a label like "99" instead of an empty one. That is still better than a blank button. Consecutive capitals stay together because the check looks at the previous character. The doc comment that promises an empty label becomes false and has to say that unmapped actions get their spaced name.

The public GetActionTitle now returns non-empty text where it used to return "". That is the one difference a caller can notice, and it is the intended one. ContextMenuButton.Setup callers pass the same arguments as before. A test should check that every explicit case keeps its current text, and that EnterVehicle yields "Enter Vehicle".

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Maps each action to its label. Actions without a case, such as EnterVehicle, get an
-        /// empty label.
+        /// Maps each action to its label. Actions without a case, such as EnterVehicle, get their
+        /// enum name split into words, e.g. "Enter Vehicle".
         /// </summary>
         public string GetActionTitle( CharacterActions actionType )
         {
@@ -71,8 +71,27 @@
                 case CharacterActions.Drop:
                     return "Drop Item";
                 default:
-                    return "";
+                    return FormatActionName( actionType );
             }
+        }
+
+        /// <summary>
+        /// Inserts a space before each capital letter that follows a non-capital, so EnterVehicle
+        /// becomes "Enter Vehicle".
+        /// </summary>
+        private string FormatActionName( CharacterActions actionType )
+        {
+            string name = actionType.ToString();
+            string result = "";
+            for ( int i = 0; i < name.Length; i++ )
+            {
+                if ( i > 0 && char.IsUpper( name[i] ) && !char.IsUpper( name[i - 1] ) )
+                {
+                    result += " ";
+                }
+                result += name[i];
+            }
+            return result;
         }
     }
 }
